Only the surface cubes of the wake follow the song's color. The cubes hanging below them are always the same grey and white, and the tint applied to the whole wake is always plain white. An artist who wants the wake to suit a darker or more colorful highway has to change code. These colors should be adjustable in the Inspector, including how strongly the lower part picks up the current ring's color. Scenes that set none of this must look exactly as they do today, and each setting should explain itself in the Inspector.

BuildRow reads the color of the playhead's current ring into `color`, and going by its summary, the height-scaled version of that color is what reaches the cubes. In the calls themselves, though, only the surface cube gets `newColor`, and only as its first color. Its second color is `Color.grey`, the next cube down goes from `Color.grey` to `Color.white`, and the lowest one is `Color.white` twice. So two of the three cubes in every column ignore the song's color entirely. The draw loop has a fixed value of the same sort: it hands the property block `new Color(1f, 1f, 1f)` for every row.

Those literals are not six independent choices. Grey appears where the surface cube and the second cube share a value, and white where the second and third do, so the column is shaded as one run of ring color, grey, white. I want to keep that relationship, so I expose one color per shared value, `seamColor` and `deepColor`, instead of a pair for each cube. With separate pairs it would be easy to set the end of one cube and the start of the next differently and get a hard step in the column by accident.

Static colors alone still leave the lower cubes indifferent to the highway, because the ring color can change during a song and an Inspector color does not. That is why I add `ringColorBlend`, a slider from 0 to 1 that moves both shared colors toward `color`. Reusing `brightness` for this would be wrong: it already exists as a setting with a value in saved scenes, and giving it a second meaning would change their look. A new value that starts at 0 does not.

Take a ring whose color is pure red, (1, 0, 0) with alpha 1. Today the shared colors are grey (0.5, 0.5, 0.5) and white (1, 1, 1), whatever the ring is. With the new defaults, the blend factor is 0, `Color.Lerp` returns its first argument, and the cubes get the same grey and white. With the slider at 0.5 and the two colors untouched, the seam becomes (0.75, 0.25, 0.25) and the deep color (1, 0.5, 0.5). At 1, both are the red itself.

The blend does not depend on the column, so I work it out once, next to where `color` is read, and not inside the column loop. It deliberately uses the unscaled ring color and not `newColor`. The latter varies with height, so following it would make the lower cubes flicker from column to column, while they are meant to be the steady part of the wake. The consequence is that at full blend a quiet column can have a dark surface above a strongly colored base, which I find acceptable for an opt-in setting.

The overall tint becomes `wakeTint`, white by default, which equals the literal it replaces, including the alpha of 1 that the three-argument constructor supplies. How the material uses that color is the shader's business; multiplication is probable but still has to be checked with the wake material, so the tooltip only says that it is passed to the material. The comment calling the block white stops being true and has to be reworded, as does the BuildRow summary.

The settings take effect at different speeds. The tint is read on every draw, so dragging it shows at once. The two shared colors and the blend are baked into a row's mesh when that row is built, so a change made in play mode only appears as rows are rebuilt. I say so in the tooltips, since otherwise the sliders look broken for a moment. Rebuilding every row on a change would also redraw its random shifts and heights from whatever the music is doing just then, which is worse than a short delay.

Saved scenes and prefabs hold no values for the new fields, so Unity keeps the initializers and they look as before. A check should pin down that the defaults give grey and white for any ring color, that a half blend with red gives the values above, and that neighbouring cubes still receive the same shared color.

@@ -27,6 +27,24 @@
 	public float minRenderedHeight;
 	public float brightness = 1f;
 
+	// Colors of the wake below its surface. The defaults give a plain grey to white column.
+	[Tooltip("Second color of the surface cubes and first color of the cubes hanging below them. " +
+		"In play mode a change shows up as rows are rebuilt.")]
+	public Color seamColor = Color.grey;
+
+	[Tooltip("Color of the lowest cubes, and second color of the cubes above them. " +
+		"In play mode a change shows up as rows are rebuilt.")]
+	public Color deepColor = Color.white;
+
+	[Tooltip("How far the seam and deep colors move toward the current ring's color: " +
+		"0 ignores the ring, 1 uses its color alone. " +
+		"In play mode a change shows up as rows are rebuilt.")]
+	[Range(0f, 1f)]
+	public float ringColorBlend = 0f;
+
+	[Tooltip("Color passed to the wake material for every row. Changes show at once.")]
+	public Color wakeTint = Color.white;
+
 	public Vector3 baseScale = new Vector3(.529f, 1f, .529f);
 	
 	public float updateThreshold = 0.01666f;
@@ -189,14 +207,20 @@
 	}
 	
 	/// <summary>
-	/// Fills one row's cube cache from the live spectrum. Heights come from the band sums, and
-	/// color comes from the playhead ring's color scaled by height. Bake runs once all 54 cubes
-	/// have been added, so the mesh LateUpdate draws holds the whole row.
+	/// Fills one row's cube cache from the live spectrum. Heights come from the band sums. The
+	/// surface color is the playhead ring's color scaled by height; below it the column runs
+	/// through seamColor to deepColor, both moved toward the ring's color by ringColorBlend. Bake
+	/// runs once all 54 cubes have been added, so the mesh LateUpdate draws holds the whole row.
 	/// </summary>
 	void BuildRow(WakeWavesCubeCache cubeCache)
 	{
 		Color color = rings[SongSync.Playhead.iCurrentRing].color;
 		Color newColor = new Color();
+		
+		// These use the ring color unscaled by height, so they are the same for every column.
+		Color rowSeamColor = Color.Lerp(seamColor, color, ringColorBlend);
+		Color rowDeepColor = Color.Lerp(deepColor, color, ringColorBlend);
+		
 		float[] fft512 = Music.Instance.GetLiveUnalignedFFT512();
 		
 		int j = 0;
@@ -309,19 +333,21 @@
 			
 			cubeScale.x = baseScale.x + Random.Range(0f,maxRandomExtraWidthDepth);
 			cubeScale.z = baseScale.z + Random.Range(0f,maxRandomExtraWidthDepth);
-			cubeCache.AddOne(vTemp, Quaternion.identity, cubeScale, wakeHeight, newColor, Color.grey);
+			// Each cube starts with the color the one above it ends with, so the column has no
+			// hard color step.
+			cubeCache.AddOne(vTemp, Quaternion.identity, cubeScale, wakeHeight, newColor, rowSeamColor);
 			
 			// spawn 2nd cube
 			vTemp.y -= 3f;
 			
 			// The second and third cubes hang 3 and then 7 units below the surface cube, at the
 			// same x and height.
-			cubeCache.AddOne(vTemp, Quaternion.identity, cubeScale, wakeHeight, Color.grey, Color.white, -0.1f);
+			cubeCache.AddOne(vTemp, Quaternion.identity, cubeScale, wakeHeight, rowSeamColor, rowDeepColor, -0.1f);
 			
 			// spawn 3rd cube
 			vTemp.y -= 4f;
 			
-			cubeCache.AddOne(vTemp, Quaternion.identity, cubeScale, wakeHeight, Color.white, Color.white, -0.1f);
+			cubeCache.AddOne(vTemp, Quaternion.identity, cubeScale, wakeHeight, rowDeepColor, rowDeepColor, -0.1f);
 			
 		}
 		
@@ -402,12 +428,12 @@
 			TrackServer.Node newNode = highway.GetInterpolatedNode(playhead);
 
 			mpb.Clear();
-			mpb.AddColor(colorID, new Color(1f, 1f, 1f));
+			mpb.AddColor(colorID, wakeTint);
 			// The row's strafe is applied along the node's local x, so the offset follows the
 			// track's turns.
 			Vector3 finalVector = newNode.pos + newNode.rot * new Vector3(cacheStrafes[cycle],0,0);
 			
-			// Every row shares one white color block and draws on layer 0.
+			// Every row gets the same wakeTint color block and draws on layer 0.
 			Graphics.DrawMesh(cubeCaches[cycle].mesh, Matrix4x4.TRS( 
 			                                                        finalVector,
 			                                                        newNode.rot,
